The epic upgrade effects in the superstar detail dialog can outlive the upgrade they belong to. Closing the dialog just after the star effect ends leaves the copied stars behind. A second epic upgrade started while the first is still playing mixes the two: one set of stars is never removed, the other can vanish early, and an exception is possible. Swiping to another teammate leaves the previous one's banner and stars over the new details. Effects should always belong to the latest upgrade of the teammate on show, and be fully cleared on close. An undisturbed upgrade should look as it does now.

An epic upgrade in this dialog has two visible parts. The banner is an `EpicElement` that already exists as a child and is reused. The stars are a fresh copy of the teammate's grade stars, made for each upgrade and placed under the banner's parent. Each part plays its effect, reports through `OnDoneBeingEpic`, and is taken down after a short wait: 0.6 seconds for the banner, 0.3 for the stars.

The trouble is ownership. The present code holds the parts in two fields, `_epicText` and `_epicStars`, but starts its coroutines without keeping hold of them, and its callbacks read the fields when they fire instead of knowing which upgrade they came from. That is fine while one upgrade plays from start to finish undisturbed. Three ordinary actions break it: closing, upgrading again, and moving to another teammate.

Closing first. When the star effect ends, the handler starts `DelayedDisable` on the copy and immediately sets `_epicStars` to null. If the dialog is deactivated 0.1 seconds later, Unity stops the coroutine with 0.2 seconds left, and `OnDisable` finds a null field and skips the stars. Nothing else refers to the copy, so it stays under the banner's parent, still active, and is there when the dialog opens again. The summary on `DelayedDisable` says `OnDisable` does the cleanup in this case; that holds for the banner, but not for the stars.

Next, two upgrades close together. Say the second starts 0.1 seconds after the first. The second routine overwrites `_epicStars` with its own copy while the first is still in its 0.3 second wait. When the first resumes, it activates its own `starCopy`, but calls `BeEpic` and attaches a handler on the second copy through the field. The second routine then attaches another handler to that same copy. When the effect ends, the first handler clears the field and the second dereferences null at `_epicStars.gameObject`. The first copy is never removed.

A longer gap fails differently. With one second between upgrades, and an effect long enough to overlap, the first copy's handler runs while the field points at the second copy. It schedules the second for destruction, possibly mid-effect, and leaves the first in place. The banner has a related problem: a 0.6 second hide left over from the first upgrade can switch it off while the second is using it.

Moving between teammates is the third case. `Show` sets the new teammate and resets the scroll position, but does nothing about running effects. The star copy shows the grade of the teammate that was upgraded, so after a swipe it sits over somebody else's details and says something untrue about them.

I want one rule that covers all three: there is at most one current epic upgrade, and a single method ends it completely. `StopEpicUpgrade` stops every coroutine started for that upgrade, detaches the banner's callback, resets and hides the banner, and destroys the star copy. `OnDisable` calls it, `ShowEpicUpgrade` calls it before starting afresh, and `Show` calls it when the teammate really changes. To make the stopping possible, every coroutine of the upgrade goes through `StartEpicRoutine`, which records it in a list.

The smaller repair would be to capture each copy in a local variable so that the callbacks stop reading the field. That cures the mix-up between two copies, but not the close during the final wait, because the coroutine still dies with the dialog and nothing remembers the copy. It also leaves two sets of stars on top of each other when upgrades overlap. Having an owner that can cancel the whole sequence solves these together, and once stale coroutines cannot run, reading the fields is safe again.

The change that matters most for closing is when `_epicStars` becomes null. In the new code the field keeps pointing at the copy until `ClearEpicStars` destroys it, and `RemoveEpicStarsRoutine` calls that only after its 0.3 seconds. Taking the same example, a close 0.1 seconds into the wait now finds the copy in the field, and it goes with the dialog. For the upgrades 0.1 seconds apart, the first routine is stopped during its wait and its inactive copy destroyed, so only the second copy ever plays, with exactly one handler.

There is a trap in restarting within one frame. Unity's `Destroy` takes effect at the end of the frame, and the new upgrade immediately searches the children for `TeammateGradeStars`. An old copy that was still active could be found and copied in place of the real stars. That search skips inactive objects, so `ClearEpicStars` deactivates the copy before destroying it. The banner search does include inactive children, so I do it only while `_epicText` is null; an old star copy, which carries an `EpicElement` of its own, then cannot be mistaken for the banner.

Callbacks need the same care. Today the banner's handler clears itself only after it has run, so an interrupted effect leaves it attached and the next upgrade adds another. I set `OnDoneBeingEpic` to null before calling `ResetStatus`, on both parts, so that even a reset that reported completion could not start a new wait. Resetting a star copy that has not yet been activated is not a new demand: closing during the first 0.3 seconds does exactly that already.

In `Show`, I compare the old teammate with the new one and do not clear unconditionally. The dialog may be shown again for the same teammate as part of refreshing after an upgrade, and swiping with a single teammate may well land on the same one; in both cases the effects still belong on screen. On a first opening there is nothing recorded, so the call has nothing to do.

For an upgrade nobody interrupts, the timings stay at 0.3 seconds before the stars, 0.6 before the banner hides and 0.3 before the stars go, and the copy keeps its 250 by 80 size and its 100 unit drop. One detail differs: the stars' handler is attached before `BeEpic` and not after, as the banner's already is. `TeammateFragments` calls `ShowEpicUpgrade` with no arguments, and that signature stays. Splitting the long routine into playing the banner, making the stars and playing the stars also leaves the sequence readable.

A play mode test should pin down the interruptions. Closing during the last 0.3 seconds must leave no star copy under the banner's parent. Two calls to `ShowEpicUpgrade` 0.1 seconds apart, and also two in the same frame, must leave one copy, no exception, and a banner that stays up for the whole second effect. Showing a different teammate must clear both parts at once, while showing the same teammate must leave them running. An undisturbed upgrade should end with the banner inactive and the copy gone. How `EpicElement` itself behaves when deactivated mid-effect and started again still has to be checked, though the reset before hiding is probably enough.

@@ -4,8 +4,10 @@
  * of the teammates tab, and it loops from either end to the other; a teammate found only in
  * another collection moves within that collection. Show points every teammate panel, the title and
  * the perk list at the chosen teammate, and positions a slider to mark where it sits in that
- * order. While enabled, the dialog keeps the perk point count and level-cap text current. On
- * disable it clears any epic upgrade effects and raises OnSuperstarDetailClose.
+ * order. While enabled, the dialog keeps the perk point count and level-cap text current. Epic
+ * upgrade effects belong to the latest upgrade of the teammate on show: another upgrade, a move
+ * to a different teammate or a disable clears them. On disable it also raises
+ * OnSuperstarDetailClose.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,13 @@
     [SerializeField] Text levelCapText;
     [SerializeField] Text perkPointText;
 
+    // The banner is an existing child reused by every epic upgrade. The stars are a copy made for
+    // one upgrade, and the field is set for as long as that copy exists.
     EpicElement _epicText;
     EpicElement _epicStars;
+
+    // Every coroutine started for the current epic upgrade, so that they can be stopped together.
+    readonly List<Coroutine> _epicRoutines = new List<Coroutine>();
 
     public Action OnSuperstarDetailClose;
 
@@ -51,6 +58,13 @@
         // at the top of its details.
         _scrollRect.verticalNormalizedPosition = 1f;
         _scrollRect.StopDragging();
+
+        // Running effects show the grade of the teammate that was upgraded, so they must not stay
+        // over another one. Showing the same teammate again lets them play on.
+        if (_teammate != teammate)
+        {
+            StopEpicUpgrade();
+        }
 
         _teammate = teammate;
 
@@ -162,27 +176,63 @@
         InventoryManager.instance.OnInventoryChanged -= OnInvChanged;
         TeammateManager.instance.OnTeammateUpgrade -= OnTeammateUpgraded;
 
-        // The epic text is an existing child reused across upgrades, so it is only reset and
-        // hidden; the star copy is created per upgrade, so it is destroyed and the field cleared.
+        StopEpicUpgrade();
+
+        if (OnSuperstarDetailClose != null)
+        {
+            OnSuperstarDetailClose();
+        }
+
+        GuideManager.instance.RemoveComponentForKey("SuperstarDetailDialog");
+    }
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the current epic upgrade and ends with it.
+    /// </summary>
+    void StartEpicRoutine(IEnumerator routine)
+    {
+        _epicRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Ends the current epic upgrade at whatever point it has reached and clears both of its
+    /// parts. Does nothing visible when no upgrade is playing.
+    /// </summary>
+    void StopEpicUpgrade()
+    {
+        for (int i = 0; i < _epicRoutines.Count; i++)
+        {
+            if (_epicRoutines[i] != null)
+                StopCoroutine(_epicRoutines[i]);
+        }
+
+        _epicRoutines.Clear();
+
+        // The banner is reused across upgrades, so it is only reset and hidden. Its handler goes
+        // first, so an interrupted effect can't start another delayed hide.
         if (_epicText != null)
         {
+            _epicText.OnDoneBeingEpic = null;
             _epicText.ResetStatus();
             _epicText.gameObject.SetActive(false);
         }
 
-        if (_epicStars != null)
-        {
-            _epicStars.ResetStatus();
-            Destroy(_epicStars.gameObject);
-            _epicStars = null;
-        }
-
-        if (OnSuperstarDetailClose != null)
-        {
-            OnSuperstarDetailClose();
-        }
-
-        GuideManager.instance.RemoveComponentForKey("SuperstarDetailDialog");
+        ClearEpicStars();
+    }
+
+    void ClearEpicStars()
+    {
+        if (_epicStars == null)
+            return;
+
+        _epicStars.OnDoneBeingEpic = null;
+        _epicStars.ResetStatus();
+
+        // Destroy only takes effect at the end of the frame. Deactivating the copy keeps an
+        // upgrade started in the same frame from finding it in place of the real grade stars.
+        _epicStars.gameObject.SetActive(false);
+        Destroy(_epicStars.gameObject);
+        _epicStars = null;
     }
 
     public void UpgradeButtonPressed()
@@ -193,79 +243,114 @@
         GameController.instance.upgradeCardDialog.UpgradeTeammate(bottomPannel.teammate as Teammate);
     }
 
+    /// <summary>
+    /// Plays the epic upgrade effects for the teammate on show. Anything still playing from an
+    /// earlier upgrade is cleared first, so upgrades in quick succession never mix their effects.
+    /// </summary>
     public void ShowEpicUpgrade()
     {
-        StartCoroutine(EpicUpgradeRoutine());
+        StopEpicUpgrade();
+        StartEpicRoutine(EpicUpgradeRoutine());
     }
 
     private IEnumerator EpicUpgradeRoutine()
     {
-        _epicText = GetComponentInChildren<EpicElement>(true);
+        PlayEpicText();
+
+        TeammateGradeStars starContainer = GetComponentInChildren<TeammateGradeStars>();
+
+        if (starContainer != null)
+        {
+            _epicStars = CreateEpicStars(starContainer);
+
+            // The stars come in shortly after the banner.
+            yield return new WaitForSeconds(0.3f);
+            PlayEpicStars();
+        }
+    }
+
+    void PlayEpicText()
+    {
+        // Looked up only once, because the search includes inactive children and a star copy
+        // carries an EpicElement too.
+        if (_epicText == null)
+            _epicText = GetComponentInChildren<EpicElement>(true);
+
         _epicText.gameObject.SetActive(true);
 
         // The handler clears OnDoneBeingEpic after its first run, so handlers from earlier
         // upgrades don't pile up on the reused element.
         _epicText.OnDoneBeingEpic += () =>
         {
-            StartCoroutine(DelayedDisable(_epicText.gameObject, 0.6f));
+            StartEpicRoutine(HideEpicTextRoutine());
             _epicText.OnDoneBeingEpic = null;
         };
         _epicText.BeEpic();
-
+    }
+
+    /// <summary>
+    /// Makes an inactive copy of the grade stars, placed below the banner, for one upgrade.
+    /// </summary>
+    EpicElement CreateEpicStars(TeammateGradeStars starContainer)
+    {
+        // Disabling the stars component during Instantiate leaves it disabled in the copy; the
+        // original is re-enabled right after.
+        starContainer.enabled = false;
+        GameObject starCopy = Instantiate(starContainer.gameObject);
+        starContainer.enabled = true;
+
+        starCopy.SetActive(false);
+        starCopy.GetComponent<AlliedCombatantStateActivator>().enabled = false;
+
+        // The copy goes under the banner's parent with the banner's anchors, is sized 250 by 80
+        // through its offsets, and is then shifted 100 units down.
         RectTransform epicRect = _epicText.GetComponent<RectTransform>();
-        TeammateGradeStars starContainer = GetComponentInChildren<TeammateGradeStars>();
-
-        if (starContainer != null)
-        {
-            // Disabling the stars component during Instantiate leaves it disabled in the copy; the
-            // original is re-enabled right after.
-            starContainer.enabled = false;
-            GameObject starCopy = Instantiate(starContainer.gameObject);
-            starContainer.enabled = true;
-
-            starCopy.gameObject.SetActive(false);
-            starCopy.GetComponent<AlliedCombatantStateActivator>().enabled = false;
-
-            // The copy goes under the banner's parent with the banner's anchors, is sized 250 by
-            // 80 through its offsets, and is then shifted 100 units down.
-            RectTransform starTrans = starCopy.GetComponent<RectTransform>();
-            Vector2 starSize = new Vector2(250, 80);
-            starTrans.SetParent(_epicText.transform.parent, false);
-            starTrans.anchorMin = epicRect.anchorMin;
-            starTrans.anchorMax = epicRect.anchorMax;
-            starTrans.anchoredPosition = epicRect.anchoredPosition;
-            starTrans.offsetMin = -0.5f * starSize;
-            starTrans.offsetMax = 0.5f * starSize;
-            starTrans.anchoredPosition += new Vector2(0, -100);
-
-            starCopy.gameObject.AddComponent<CanvasGroup>();
-            _epicStars = starCopy.gameObject.AddComponent<EpicElement>();
-
-            yield return new WaitForSeconds(0.3f);
-            starCopy.gameObject.SetActive(true);
-            _epicStars.BeEpic();
-            _epicStars.OnDoneBeingEpic += () =>
-            {
-                // The star copy is destroyed 0.3 seconds after its effect ends; the field is
-                // cleared at once so OnDisable won't handle it again.
-                StartCoroutine(DelayedDisable(_epicStars.gameObject, 0.3f, true));
-                _epicStars = null;
-            };
-        }
-    }
-
-    /// <summary>
-    /// Unity stops coroutines when this object is deactivated, so if the dialog closes first the
-    /// wait never finishes and OnDisable does the cleanup instead.
-    /// </summary>
-    IEnumerator DelayedDisable(GameObject obj, float delay, bool destroy = false)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (destroy)
-            Destroy(obj);
-        else
-            obj.gameObject.SetActive(false);
+        RectTransform starTrans = starCopy.GetComponent<RectTransform>();
+        Vector2 starSize = new Vector2(250, 80);
+        starTrans.SetParent(_epicText.transform.parent, false);
+        starTrans.anchorMin = epicRect.anchorMin;
+        starTrans.anchorMax = epicRect.anchorMax;
+        starTrans.anchoredPosition = epicRect.anchoredPosition;
+        starTrans.offsetMin = -0.5f * starSize;
+        starTrans.offsetMax = 0.5f * starSize;
+        starTrans.anchoredPosition += new Vector2(0, -100);
+
+        starCopy.AddComponent<CanvasGroup>();
+        return starCopy.AddComponent<EpicElement>();
+    }
+
+    void PlayEpicStars()
+    {
+        _epicStars.gameObject.SetActive(true);
+
+        // The field keeps pointing at the copy during the wait that follows the effect, so
+        // StopEpicUpgrade can still remove it then.
+        _epicStars.OnDoneBeingEpic += () =>
+        {
+            StartEpicRoutine(RemoveEpicStarsRoutine());
+            _epicStars.OnDoneBeingEpic = null;
+        };
+        _epicStars.BeEpic();
+    }
+
+    /// <summary>
+    /// Hides the banner 0.6 seconds after its effect ends. If the upgrade is cut short before
+    /// that, StopEpicUpgrade ends the wait and hides the banner itself.
+    /// </summary>
+    IEnumerator HideEpicTextRoutine()
+    {
+        yield return new WaitForSeconds(0.6f);
+        _epicText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the star copy 0.3 seconds after its effect ends, unless StopEpicUpgrade has done
+    /// so already.
+    /// </summary>
+    IEnumerator RemoveEpicStarsRoutine()
+    {
+        yield return new WaitForSeconds(0.3f);
+        ClearEpicStars();
     }
 
     /// <summary>
